Validate on the statement request looks only for missing values, so limits that make no sense go out with the request. A zkpje such as "abc", "-5" or "1500,00" passes although the field describes a price. A zawbs such as "two" passes too, and so does a detail list longer than the maximum number of orders zawbs states. Callers should get an ArgumentException naming the offending field before anything is sent. Ordinary amounts with a decimal point, a zawbs that is absent or blank, and the existing required-field checks must keep working, and the text sent must stay unaltered.

Validate currently runs four calls to ApiValidator.checkIsNull, for factoryBp, guid, zcjsqdm and zkpje, and then ends. Going by the name of the helper, those calls answer one question only, which is whether a value is there. The header comment says the same from the other side: detail, noteHeader and zawbs are optional, so nothing at all is asked about them.

That is thin for two of these fields, because both are limits held as text. The comment on the zkpje property says outright that its field describes a price and that there is no numeric parsing or range check. The comment on the Zawbs field calls it the largest number of service orders in the statement. A limit that is not a number cannot limit anything, and a string property accepts any text.

Take zkpje set to "1500,00", with the other three required values filled in. Under the present lines it is not null, so checkIsNull presumably lets it through, and Validate returns normally. The caller then depends on whatever the remote side makes of a decimal comma. Under the new lines the four null checks run as before, then CheckPriceLimit fails to read the text and throws an ArgumentException that names zkpje and quotes the value.

The second example concerns two fields that contradict each other. With zawbs set to "2" and three entries in detail, Validate today says nothing, since it reads neither of them. With the new check the text is read as 2, the count of 3 is greater, and the exception message gives both numbers. Two entries against the same "2" still pass, because the comparison is strictly greater than.

I put the checks in Validate and not in the property setters. A setter for zkpje could refuse bad text at once, but the count rule needs both detail and zawbs, and the order in which a caller assigns them should not matter. Setters that throw would also affect any code that fills the object from stored JSON. Validate is already the place where the request is judged as a whole, so the outcome depends on the final state only.

Changing the property types to decimal and int would be stricter still, but it would break every caller that assigns a string, and it would probably change how the values are serialized. So the properties remain strings, and parsing is used purely to decide whether the text is acceptable. The parsed number is thrown away, which means "1500.00" does not turn into "1500.0" or lose its padding on the way out.

Parsing has to use the invariant culture. With the current culture, "1500.00" could be fine on one machine and refused on another, and the comma form would flip the other way. I also leave out the thousands style on purpose. Under the invariant culture that style would read "1500,00" as 150000, silently a hundred times the intended price, so refusing every comma is the safer rule. It does mean "1,500.00" is refused as well, and the message shows the expected form.

Surrounding white space and a leading sign are accepted by the parser. Padded text is harmless to read, and tolerating it avoids turning away values that are otherwise good. Accepting the sign while requiring the result to be at least zero means "+5" passes and "-5" fails. Zero passes, since nothing in the description of a maximum price rules it out.

For zawbs the same reader is used without the decimal point style, so "2.5" and "2.0" are both refused as counts. I read it into a decimal and not an int, because a caller may well write a very large number to mean that there is effectively no limit. Something like "99999999999" would overflow an int and be rejected for a reason that has nothing to do with the request. Comparing an int count with a decimal is exact, so nothing is lost.

Since zawbs is optional, null has to keep passing, and I treat blank text the same way. Somebody who fills a request from a form could easily assign an empty string to an optional field, and that is not a contradiction worth stopping. In both cases the count rule is skipped too. For zkpje there is no such allowance: it is required, and an empty price is not an amount, so it is refused whatever checkIsNull thinks of an empty string.

A zawbs of "0" deserves a thought. Read literally, it allows no orders, so a list with one entry is refused while an absent or empty list passes. If the service treats zero as unlimited, that would be too strict, and it still has to be checked against the interface description. The field comment speaks only of a maximum, so I follow the literal meaning.

For the error itself I use ArgumentException from System, with the field as the parameter name and the same "asmp.getstatement" prefix that the existing calls pass. ApiValidator may have an exception type of its own, but checkIsNull is the only member of it used in Validate, and I do not want to guess at others. Whether callers catch a narrower type around Validate has to be checked. Keeping the null checks first means a missing value is still dealt with by the validator before my code is reached.

Several comments would become wrong or incomplete. The header needs to mention the two limits, the remark inside Validate that only four fields are checked has to speak of required fields instead, and the zkpje property can no longer claim that there is no numeric check. I also note the rule at the Zawbs field and document the exception on Validate, because a caller will notice both.

Tests should pin the borders more than the middle. For zkpje that means "0", "1500.00" and " 1500.00 " passing, and "", "abc", "-5", "1500,00" and "1,500.00" throwing with zkpje as the parameter name, run under a culture with a decimal comma as well. For zawbs it means null and blank passing, "2.5" and "-1" throwing, and lists of two and three entries against "2". One more test should confirm that zkpje still returns exactly the text that was set after Validate has run.

@@ -2,10 +2,13 @@
  * Builds a request for statement information, tied to StatementGetResponse and to the remote
  * method named by GetAppMethod. Seven private fields back camelCase properties, which
  * Newtonsoft.Json serializes by default. Validate null-checks four of them: factoryBp, guid,
- * zcjsqdm and zkpje. That leaves detail, noteHeader and zawbs optional.
+ * zcjsqdm and zkpje. That leaves detail, noteHeader and zawbs optional. It then reads the two
+ * limits that are held as text: zkpje must be an amount of zero or more, and zawbs, when given,
+ * must be a whole number that the length of detail does not exceed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Logger;
 using teltero.Validators;
@@ -42,6 +45,7 @@
 	
 		/// <summary>
 		/// 结算单中最大的服务单数量
+		/// 可不传；传入时必须是非负整数，并且 detail 的条数不能超过该值
 		/// </summary>
 		private string Zawbs;
 	
@@ -69,14 +73,88 @@
 		/// <summary>
 		/// 入参检查
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// zkpje 不是非负金额、zawbs 不是非负整数，或 detail 的条数超过 zawbs 时抛出
+		/// </exception>
 		public override void Validate()
 		{
-		    // Only these four are checked. An empty detail list or missing noteHeader passes this
-		    // step.
+		    // Only these four are required. An empty detail list or missing noteHeader passes this
+		    // step, and so does a zawbs that is left out or blank.
 		    ApiValidator.checkIsNull("asmp.getstatement", "factoryBp", factoryBp);
 			ApiValidator.checkIsNull("asmp.getstatement", "guid", guid);
 			ApiValidator.checkIsNull("asmp.getstatement", "zcjsqdm", zcjsqdm);
 			ApiValidator.checkIsNull("asmp.getstatement", "zkpje", zkpje);
+
+			// The limits are read last, so a missing value is still handled by ApiValidator first.
+			CheckPriceLimit();
+			CheckOrderLimit();
+		}
+
+		/// <summary>
+		/// Refuses a zkpje that cannot be read as an amount of zero or more.
+		/// </summary>
+		private void CheckPriceLimit()
+		{
+			decimal price;
+			if (!TryReadLimit(zkpje, NumberStyles.AllowDecimalPoint, out price))
+			{
+				throw new ArgumentException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"asmp.getstatement: zkpje must be an amount of zero or more, such as 1500.00, but was \"{0}\".",
+						zkpje),
+					"zkpje");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a zawbs that is not a whole number of zero or more, and a detail list that is
+		/// longer than zawbs allows. Without a zawbs there is no limit to hold the list against.
+		/// </summary>
+		private void CheckOrderLimit()
+		{
+			if (string.IsNullOrWhiteSpace(zawbs))
+			{
+				return;
+			}
+
+			// Held as decimal, so a very large number meant as "no real limit" does not overflow.
+			decimal maxOrders;
+			if (!TryReadLimit(zawbs, NumberStyles.None, out maxOrders))
+			{
+				throw new ArgumentException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"asmp.getstatement: zawbs must be a whole number of zero or more, but was \"{0}\".",
+						zawbs),
+					"zawbs");
+			}
+
+			if (detail != null && detail.Count > maxOrders)
+			{
+				throw new ArgumentException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"asmp.getstatement: detail holds {0} entries, but zawbs allows at most {1}.",
+						detail.Count,
+						maxOrders),
+					"detail");
+			}
+		}
+
+		/// <summary>
+		/// Reads a limit the same way on every machine, whatever its regional settings. Thousands
+		/// separators are not accepted: "1500,00" would otherwise be read as 150000.
+		/// </summary>
+		private static bool TryReadLimit(string text, NumberStyles extraStyle, out decimal limit)
+		{
+			NumberStyles style = NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign
+				| extraStyle;
+
+			return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out limit)
+				&& limit >= 0;
 		}
 
 		/// <summary>
@@ -160,8 +238,9 @@
 		}
 		
 		/// <summary>
-		/// Though its field describes a price, it is held as text with no numeric parsing or range
-		/// check.
+		/// Though its field describes a price, it is held as text, and setting it checks nothing.
+		/// Validate refuses text that is not an amount of zero or more, with a point as the decimal
+		/// separator. The text itself is kept as it was set; the parsed number is not stored.
 		/// </summary>
 		public string zkpje
 		{
